In the normal split, what an employee's banks receive depends on the order of the setup rows. A fixed amount listed after the percentage rows can be left with nothing, because the final percentage row takes everything still open. When the fixed amounts exceed the nett wage, percentage rows can even come out negative. Fixed amounts should be set aside first wherever they stand, and percentages should share only what remains, never going below zero because of fixed amounts. The last percentage row should take the rest of that share, even if it is the only one and other rows follow it.

The normal split walks the bank setup once and decides each percent row as it reaches it. A percent row is one with no AMOUNT and a PERCENT_ above 0. The only knowledge it has of the other rows' amounts is iAmount, which is what earlier rows have taken, and iTotalEmp, which is the sum of all fixed amounts. The two are not used together, and that is where the trouble starts.

An ordinary percent row takes PERCENT_/100 of NETTWAGE minus iTotalEmp, so it does respect the fixed amounts wherever they stand. The row that closes the percentages takes NETTWAGE minus iAmount instead. That expression knows nothing about fixed rows that are still to come, so the closing row swallows their money as well.

Take a wage of 1000 and the rows 60%, 40% and a fixed 200, in that order. The first row gets 0.6 times 800, which is 480. The second brings iPercentTotal from 60 to 100, matches iRoundingBankTrx and gets 1000 minus 480, which is 520. At that point iAmount is already 1000, so nothing is left for the fixed 200. With the fixed row listed first, the same setup gives 200, 480 and 320.

This failure is quiet. The three rows still add up to 1000, so a check on the total has no reason to object. The caller copies BankAmountNotTally after LoadBankTRX returns, but that message concerns the total and says nothing about which bank got the money.

The second failure comes from the share formula itself, because NETTWAGE minus iTotalEmp can be negative. Take a wage of 1000 and the rows 60%, 40% and a fixed 1200. The first row gets 0.6 times minus 200, which is minus 120. The second gets 1000 plus 120, which is 1120. One bank is told to receive a negative payment and another more than the whole wage.

I want the percent amounts settled before the loop starts, when all rows can be seen together. SharePercentRows walks the setup once, notes the percentage of each percent row and the position of the last one, and then divides NETTWAGE minus iTotalEmp among them. It returns an array indexed by row position, so the loop only reads dPercentAmt[emp] and adds it to iAmount.

With those rules the first example gives 480 and then 320, and iAmount stands at 800 when the fixed row is reached, so its 200 is still free. In the second example the fixed amounts exceed the wage, so the amount to share becomes 0, both percent rows get 0, and the whole 1000 remains available to the fixed row. The order of the rows no longer changes either outcome.

A smaller repair would be to subtract the fixed amounts still ahead inside the closing branch. That needs another running total next to iAmount and iPercentTotal, and it leaves three separate conditions deciding who takes the rest. Sorting fixed rows to the front is another option, but it would also change the order in which rows are saved, and I see no need for that.

Those three conditions are worth replacing in their own right. The rest goes to a row if it is last in the setup, if it is a 50% row that completes the total after something was handed out, or if it completes the total after an earlier percent row. After a fixed 200, a lone 50% row followed by an empty row takes 800 of 1000, while a lone 60% row in the same place takes only 480. The last percent row taking the rest is one rule that covers all of them.

That rule has a visible effect. A lone 60% row followed by a row with neither amount nor percentage gets 600 of 1000 today and gets the full 1000 afterwards. The other 400 had no percent row to go to, and the same 60% row already takes everything when it stands last. A mismatch message that such a setup triggers today will therefore probably no longer appear.

Finding the last percent row by position also removes the equality test between iPercentTotal and iRoundingBankTrx. Both are sums of doubles, so fractional percentages can miss each other by a tiny amount and the leftover cents then stay unassigned. The total also counts the percentage of a row that has its own AMOUNT, although the split never adds that one to iPercentTotal. iPercentTotal has no purpose after this and goes away.

Percentages that add up to more than 100 need a limit, since the loop now trusts the array. Each share is therefore capped with Math.Min at what is still unshared. For 60%, 60% and 10% of 1000 the amounts are 600, 400 and 0. Rounding each share to 2 places stays as it is, and the last percent row absorbs the difference, so three rows of 33%, 33% and 34% still use up the full amount.

A negative wage needs care, because the amount to share is then negative without any fixed row being involved. If the setup starts with its percent rows and has no fixed total, the last percent row carries the whole negative amount and the earlier ones get 0. If there is a fixed total, or another row stands before the last percent row, the percent rows get 0 and the amount is left to the other rows. I rely on the loop's handling of non-percent rows there, which still has to be checked with a negative wage.

Tests should pin the 60%, 40% and fixed 200 setup in several orders, always expecting 480, 320 and 200. They should also cover the fixed 1200 case with no negative row, the lone percent row followed by an empty one, percentages above 100, and a negative wage on percent rows only. SharePercentRows moves through bEmp_bnk itself, so the Rewind before the main loop has to stay after the call. A setup with several rows would show at once if it did not.

@@ -125,8 +125,9 @@
         /// </summary>
         public void LoadBankTRX()
         {
-            // iAmount is the running sum of TRAN_AMT handed out in the normal split; every
-            // remainder below is NETTWAGE minus it.
+            // iAmount is the running sum of TRAN_AMT handed out in the normal split; remainders
+            // in LoadBankTRX are NETTWAGE minus it. Percent rows get their amounts, including the
+            // remainder of their share, from SharePercentRows.
             double iAmount = 0;
             double iTotalEmp = 0;
             double iT = 0;
@@ -146,7 +147,6 @@
             double viTotalBANK_AMT = 0;
 
             int vMaxTransactionId = 0;
-            double iPercentTotal = 0;
             double iRoundingBankTrx = 0;
             string iDefBank = "";
             string iDefBankAc = "";
@@ -205,7 +205,8 @@
                     dtEmpBank = bEmp_bnk.GetDataSet.Tables[0];
                     // SUM(AMOUNT) over the setup rows. Compute yields DBNull when no AMOUNT is
                     // present, and its text is empty, so the total becomes 0. Percentages are
-                    // later applied to NETTWAGE minus this fixed total.
+                    // later applied to NETTWAGE minus this fixed total, or to 0 when the fixed
+                    // total is larger than the wage.
                     iTotalEmp = (dtEmpBank.Compute("SUM(AMOUNT)", "").ToString() == string.Empty) ? 0 : Convert.ToDouble(dtEmpBank.Compute("SUM(AMOUNT)", ""));
                 }
             }
@@ -358,10 +359,13 @@
             }
             else
             {
-                // Normal path: setup rows are taken in load order and split NETTWAGE one by one,
-                // skipping the default bank, which gets the remainder later.
+                // Normal path: setup rows are saved in load order, skipping the default bank,
+                // which gets the remainder later. The percent rows are shared out beforehand, so
+                // that a fixed amount is honoured even when it is listed after them.
                 if (dtEmpBank != null && dtEmpBank.Rows.Count > 0)
                 {
+                    double[] dPercentAmt = SharePercentRows(bEmp_bnk, iTotalEmp, lib);
+                    // SharePercentRows leaves bEmp_bnk behind its last row.
                     bEmp_bnk.Rewind();
 
                     for (int emp = 0; emp < bEmp_bnk.RowCount; emp++)
@@ -460,33 +464,12 @@
                                 }
                             }
 
-                            // Percent rows (no fixed AMOUNT): the last setup row always takes the
-                            // remainder, e.g. if the earlier rows took 680 of 1000, it gets 320.
+                            // Percent rows (no fixed AMOUNT) take the amount worked out for their
+                            // position before the loop, which already leaves room for every fixed
+                            // amount.
                             if (bEmp_bnk.AMOUNT == 0 && bEmp_bnk.PERCENT_ > 0)
                             {
-                                if (iLLoop == iT)
-                                {//if this is the last record, just take NETTWAGE - iAmount
-                                    bBankTrx.TRAN_AMT = NETTWAGE - iAmount;
-                                }
-                                else if (iAmount > 0 && bEmp_bnk.PERCENT_ == 50 && iPercentTotal + bEmp_bnk.PERCENT_ == iRoundingBankTrx)
-                                {
-                                    bBankTrx.TRAN_AMT = NETTWAGE - iAmount;
-                                }
-                                else
-                                {
-                                    // A row whose running percent total reaches iRoundingBankTrx,
-                                    // with earlier percent rows present (e.g. 50 + 50 = 100),
-                                    // takes the remainder, so rounding leftovers end on it.
-                                    // Otherwise its share is PERCENT_/100 of NETTWAGE minus the
-                                    // fixed total, rounded to 2 places.
-                                    if (iPercentTotal != 0 && iPercentTotal + bEmp_bnk.PERCENT_ == iRoundingBankTrx)
-                                        bBankTrx.TRAN_AMT = NETTWAGE - iAmount;
-                                    else
-                                        bBankTrx.TRAN_AMT = lib.FltRound((bEmp_bnk.PERCENT_ / 100) * (NETTWAGE - iTotalEmp), 2);
-                                }
-                                // For percent rows, both running totals advance only after the
-                                // amount is final.
-                                iPercentTotal += bEmp_bnk.PERCENT_;
+                                bBankTrx.TRAN_AMT = dPercentAmt[emp];
                                 iAmount += bBankTrx.TRAN_AMT;
                             }
                             else
@@ -708,6 +691,51 @@
         }
 
         /// <summary>
+        /// Returns the amount of every percent row (no fixed AMOUNT, PERCENT_ above 0), indexed by
+        /// its position in the setup; all other positions are 0. The rows share NETTWAGE minus the
+        /// fixed total iTotalEmp, and the last percent row takes what the others leave, e.g. 60%
+        /// and 40% of 1000 with a fixed 200 give 480 and 320 in any row order.
+        /// </summary>
+        private double[] SharePercentRows(_EMP_BNK bEmp_bnk, double iTotalEmp, Lib.Library lib)
+        {
+            double[] dPercent = new double[bEmp_bnk.RowCount];
+            double[] dShare = new double[bEmp_bnk.RowCount];
+            int iLast = -1;
+            int iPercentRows = 0;
+
+            bEmp_bnk.Rewind();
+            for (int emp = 0; emp < bEmp_bnk.RowCount; emp++)
+            {
+                if (bEmp_bnk.AMOUNT == 0 && bEmp_bnk.PERCENT_ > 0)
+                {
+                    dPercent[emp] = bEmp_bnk.PERCENT_;
+                    iLast = emp;
+                    iPercentRows++;
+                }
+                bEmp_bnk.MoveNext();
+            }
+            if (iLast < 0)
+                return dShare;
+
+            // Nothing is shared when the fixed amounts use up the wage. A negative wage is also
+            // left to the other rows if one of them comes before the last percent row.
+            double iBase = NETTWAGE - iTotalEmp;
+            if (iBase < 0 && (iTotalEmp > 0 || iPercentRows <= iLast))
+                iBase = 0;
+
+            // Each share is rounded to 2 places and capped at what is still open, in case the
+            // percentages add up to more than 100. A negative base goes to the last row whole.
+            double iLeft = iBase;
+            for (int emp = 0; emp < iLast && iBase > 0; emp++)
+            {
+                dShare[emp] = Math.Min(lib.FltRound((dPercent[emp] / 100) * iBase, 2), iLeft);
+                iLeft -= dShare[emp];
+            }
+            dShare[iLast] = iLeft;
+            return dShare;
+        }
+
+        /// <summary>
         /// Returns the text to put into SQL for a value. The text is unchanged when IsEncrypt is
         /// blank or "F". Otherwise it is Query.Encrypt of the value, or, with IsSelect true,
         /// Query.Decrypt's result followed by the original text. LoadBankTRX only calls it with
